A file item in the directory tree offers its Attributes only as a number in text, so an editor that wants to show or change read-only, hidden, system, vital or checksum has to do the bit arithmetic itself. We want each of these five available as a bindable yes/no value that stays in step with Attributes and leaves every other bit alone.

That needs honest change notifications. Today setting ComponentFK, Size, Version or Attributes announces FileKey, so bound views never refresh. Each should announce itself, and FileKey should no longer be announced for them.

The Attributes setter writes the string it receives into the row's Attributes cell and then raises a change for FileKey. Two things are wrong with that for anyone building an editor on top of it. The value is a packed integer handed over as text, so every consumer has to know the Windows Installer bit values, and the notification names a property that has not changed.

The second problem is not limited to Attributes. The setters that write the Component_, FileSize and Version cells raise FileKey as well, which looks like a line copied from one property to the next. A view bound to Version that did not make the change itself is never told to read it again, while a view bound to FileKey is told to refresh for nothing. I know that the services editor assigns ComponentFK on such an item, so a change made from outside a bound control does happen in this program.

I want to treat both as one piece of work, because the boolean values depend on the notification being right. A check box for hidden and a text box for Attributes are two views of one cell. If Attributes does not announce itself, ticking the box leaves the number stale, and typing a number leaves the box stale. Correcting only Attributes and leaving the same mistake in its three neighbours would make the class harder to trust, so all four raise their own names.

For the flags I choose five boolean properties computed from the cell each time they are read: IsReadOnly, IsHidden, IsSystem, IsVital and IsChecksum. The alternative is a backing field per flag, in the way _isPermissionsApplied is kept on the wrapper. That suits a value that has no home in the row, but these values do have one. A field would be a second copy that could drift from the row, so I keep the row as the only source.

Another option is to expose a single flags enumeration and let views convert it. That moves the work into converters, and each of them would have to put the other bits back correctly when writing. Plain booleans bind directly to check boxes, and the masking lives in two private methods. The bit values are the ones Windows Installer documents for the File table: 1, 2, 4, 512 and 1024. I keep them as private constants beside the fields, since nothing outside needs the numbers.

Every flag write goes through the Attributes setter instead of touching the cell itself. The setter then raises Attributes followed by the five flag names, whichever way the value arrives. That announces some flags that have not moved, for example all five when only hidden changes. Working out exactly which bits differ would need the earlier value and a comparison per flag, and a spare refresh of a check box costs very little, so I accept it.

Take an item whose cell holds "512". Under the present lines a caller who wants it read-only has to compute 513, assign "513" to Attributes, and the only name raised is FileKey. Under the new lines, setting IsReadOnly to true combines 512 with 1, stores "513", and raises Attributes and the flag names. IsVital still reads true afterwards, because bit 512 is untouched.

The bits I do not expose matter just as much. The column also carries values for compression and patching, and a careless setter could drop them. With "8192" in the cell, setting IsHidden to true gives "8194", and setting it back to false gives "8192" again, because only bit 2 is masked. I leave the compression bits without booleans of their own: there are two of them with a neither state, so a pair of independent check boxes would allow a contradictory combination.

An empty cell needs a decision. The column is probably nullable, and an empty or null string does not parse, so I read it as zero and all five flags are false. Setting a flag to the value it already has writes nothing, which means that clearing hidden on an empty cell leaves it empty and does not turn it into "0". Clearing the last flag that really is set does store "0", which means the same thing to the installer. Text that is not a number also reads as zero, and setting a flag to true would then replace it; since the column should only ever hold integers, I consider that acceptable.

I parse and format with the invariant culture, hence the System.Globalization import. The number is database content and not something to localise, and a negative sign or digit convention taken from the user's settings has no place in it. The string form of Attributes keeps its present behaviour: whatever text a caller assigns is what goes into the cell.

The one thing existing code could notice is the missing FileKey notification. Something may have come to rely on it as a general signal that the item changed, and searching the handlers for that name is still to be done before merging. I do not want to raise both names as a precaution, because that would keep the misleading refresh alive. Code that writes the row's cell directly, without going through the wrapper, still raises nothing; the booleans are right the next time they are read, but a view is not prompted.

Tests should pin down both halves. For the notifications, setting each of ComponentFK, Size, Version and Attributes should raise its own name and not FileKey. For the flags, I would check the "512" to "513" and "8192" to "8194" cases, the way back again, an empty cell that stays empty when a flag is set to false, and that assigning "3" to Attributes makes IsReadOnly and IsHidden true with the other three false and all five names raised.

@@ -3,16 +3,26 @@
  * Component_, FileSize, Version and Attributes cells as string properties that read and write the
  * row directly. FileName is shown as the target name and formatted on write, IsVBSFile is derived
  * from it, and IsPermissionsApplied is a flag kept only on the wrapper, not in the row.
+ * IsReadOnly, IsHidden, IsSystem, IsVital and IsChecksum each read and write a single bit of the
+ * Attributes cell and leave its other bits alone.
  */
 using SelraTix.Database;
 using SelraTix.Msi.Builder;
 using SelraTix.Presentation;
 using System;
+using System.Globalization;
 
 namespace SelraTix.UI.FileEditor
 {
     public class DirectoryTreeNodeFile : NotifyPropertyChangedSupport
     {
+        // Bit values that Windows Installer defines for the Attributes column of the File table.
+        private const int ReadOnlyFlag = 1;
+        private const int HiddenFlag = 2;
+        private const int SystemFlag = 4;
+        private const int VitalFlag = 512;
+        private const int ChecksumFlag = 1024;
+
         private readonly MsiDataRow _underliningRow;
         private bool _isPermissionsApplied;
 
@@ -57,7 +67,7 @@
             set
             {
                 _underliningRow["Component_"].Value = value;
-                OnPropertyChanged("FileKey");
+                OnPropertyChanged("ComponentFK");
             }
         }
 
@@ -67,7 +77,7 @@
             set
             {
                 _underliningRow["FileSize"].Value = value;
-                OnPropertyChanged("FileKey");
+                OnPropertyChanged("Size");
             }
         }
 
@@ -77,7 +87,7 @@
             set
             {
                 _underliningRow["Version"].Value = value;
-                OnPropertyChanged("FileKey");
+                OnPropertyChanged("Version");
             }
         }
 
@@ -87,7 +97,66 @@
             set
             {
                 _underliningRow["Attributes"].Value = value;
-                OnPropertyChanged("FileKey");
+                OnPropertyChanged("Attributes");
+                // The flags below are computed from Attributes, so they are raised with it.
+                OnPropertyChanged("IsReadOnly");
+                OnPropertyChanged("IsHidden");
+                OnPropertyChanged("IsSystem");
+                OnPropertyChanged("IsVital");
+                OnPropertyChanged("IsChecksum");
+            }
+        }
+
+        public bool IsReadOnly
+        {
+            get { return HasAttributeFlag(ReadOnlyFlag); }
+            set { SetAttributeFlag(ReadOnlyFlag, value); }
+        }
+
+        public bool IsHidden
+        {
+            get { return HasAttributeFlag(HiddenFlag); }
+            set { SetAttributeFlag(HiddenFlag, value); }
+        }
+
+        public bool IsSystem
+        {
+            get { return HasAttributeFlag(SystemFlag); }
+            set { SetAttributeFlag(SystemFlag, value); }
+        }
+
+        public bool IsVital
+        {
+            get { return HasAttributeFlag(VitalFlag); }
+            set { SetAttributeFlag(VitalFlag, value); }
+        }
+
+        public bool IsChecksum
+        {
+            get { return HasAttributeFlag(ChecksumFlag); }
+            set { SetAttributeFlag(ChecksumFlag, value); }
+        }
+
+        private int GetAttributeBits()
+        {
+            // An empty or non-numeric cell counts as no flags set.
+            int bits;
+            return int.TryParse(Attributes, NumberStyles.Integer, CultureInfo.InvariantCulture, out bits) ? bits : 0;
+        }
+
+        private bool HasAttributeFlag(int flag)
+        {
+            return (GetAttributeBits() & flag) != 0;
+        }
+
+        private void SetAttributeFlag(int flag, bool isSet)
+        {
+            int bits = GetAttributeBits();
+            int newBits = isSet ? bits | flag : bits & ~flag;
+            // An unchanged flag skips the write, so an empty cell is not turned into 0.
+            if (newBits != bits)
+            {
+                Attributes = newBits.ToString(CultureInfo.InvariantCulture);
             }
         }
 
